The settings keys say what kind of value they hold only in comments such as "Bool", "Int" or "Double". Code that reads or writes settings cannot see those comments, so nothing can tell that a key meant for a number is being handled as a flag. Please make the recorded value type of a key available at run time, and let calling code ask whether a given type suits a key. Keys whose type is not recorded must stay usable with any type. The existing keys, their names and their order must not change.

The enum describes its keys in prose. Its summary says that comments give the stored value type where known, and for several keys the whole comment is one word: "Bool" above Login_Remember, Unified_UsingTunnel, Unified_Login_As_Admin and Environment_AutoRestartEnabled, "Int" above Switch_Logger_CurrentDay and Switch_Logger_TotalCalls, and "Double" above Switch_Logger_TotalSeconds. That knowledge is useful, but it is lost once the file is compiled.

The consequence is that a reader of settings has to know the type by heart. Given Login_Remember as a MiscKey, a program can learn its name and its number and nothing else. If somebody reads Switch_Logger_TotalSeconds as an int, the comment disagrees, but neither the compiler nor any check at run time can. I want the fact to stand in one place, where both people and code can read it.

An attribute on the enum member fits this best. It sits directly above the key, where the comment sits today, so whoever introduces a key decides on the type at the same spot. The constructor takes a Type, so the declaration reads as typeof(bool) or typeof(double), and a misspelt type fails to compile, which a misspelt comment never does.

The obvious alternative is a switch or a dictionary from key to type in a separate class. I decide against it because it makes a second list that has to follow the first one, and a forgotten entry there looks exactly like a key with no known type. Another option is a separate enum per value type, which would give compile-time checking, but it would break callers: the settings code passes MiscKey.Switch_Sounddevice_Softphone to GetString, and a RowCount method takes a Misc.MiscKey as its parameter. Those signatures should keep working as they are.

With the attribute in place, the one-word comments say nothing that it does not say more exactly. I replace them instead of keeping both, since two statements of the same fact can drift apart. The price is that an editor tooltip built from the documentation comment no longer shows the type for these seven keys. I accept that, because the declaration itself is one line above the name. The summary of the enum has to change too, as it still points to comments for the type.

Reading the attribute takes a little reflection, and I do not want each caller to repeat it. A small static class, MiscKeyTypes, holds two questions. GetStoredType returns the recorded type or null, and Accepts says whether a value of a given type belongs under the key. I make them ordinary static methods, which ask nothing special of the language version or the referenced assemblies. Both types are internal, like the enum they serve.

The meaning of a missing record needs care. The summary says "where known", so an undeclared key is normal and not an error. Login_LastProfile, for instance, has no type stated next to it. GetStoredType returns null for it, and Accepts returns true for any type, because there is nothing to contradict the caller. Treating absence as string would be tempting, but it would be a guess presented as a fact, so I leave it open.

Some keys hold a value of an enum that belongs to the program itself. I leave those described in words, and the new summary says so. Declaring them would tie this file to types whose namespaces I would first have to check, and it would also raise the question of whether the stored form is the enum's name or its number. For now they count as keys without a recorded type, which is safe: Accepts does not refuse them.

Two inputs show the difference. For Login_Remember the present lines offer only the word "Bool" in a comment, so a program asking for the type gets nothing. With the new lines GetStoredType gives typeof(bool), Accepts with typeof(bool) gives true and Accepts with typeof(string) gives false. For Switch_Logger_TotalSeconds the comment "Double" becomes typeof(double), and Accepts with typeof(int) gives false. That last answer is deliberate: the comparison is exact and does not allow for numeric widening, since an int read back from a key that holds a double is just the mismatch worth catching.

A MiscKey can also carry a number that no member has, for example through a cast from 9999. Its ToString then gives "9999", GetField finds no field of that name, and without a test the attribute lookup would throw on the null field. So GetStoredType checks the field first and returns null, the same answer as for a key with no record. A bad number is a problem for whoever made the cast, and this lookup is not the right place to report it.

I add, rename and move no member, so every key keeps its name and its underlying number. That matters because saved settings probably depend on one or the other, and I would have to check which before touching either. Nothing consults the new methods yet, so reading and writing settings goes on exactly as today. Having the settings class call Accepts in its typed getters and setters is a sensible later step, but it could turn a silent mismatch into a refusal, and that deserves its own look at each caller. The lookup uses reflection on every call, which should be fine for settings that are read now and then.

A test should pin down the seven declared keys with their exact types, so that a declaration lost in a later rearrangement is noticed. It should also check that Login_LastProfile gives null and accepts both typeof(string) and typeof(int), that Switch_Logger_TotalSeconds refuses typeof(int), and that a cast from 9999 gives null without an exception. Finally, it is worth asserting that the names and numbers of a few members stay what they are now, as that is the part on which existing data may rest.

@@ -1,9 +1,12 @@
 using System;
+using System.Reflection;
 
 namespace Brivevan.Cs.App.Zydesk.Misc
 {
     /// <summary>
-    /// Keys for local client settings; comments give the stored value type where known.
+    /// Keys for local client settings. The MiscKeyType attribute records the stored value type
+    /// where it is a known basic type; keys that hold an enum value name that enum in their
+    /// comment.
     /// </summary>
     internal enum MiscKey
     {
@@ -44,9 +47,7 @@
 
         Login_LastProfile,
 
-        /// <summary>
-        /// Bool
-        /// </summary>
+        [MiscKeyType(typeof(bool))]
         Login_Remember,
 
         // Tunnels                     
@@ -58,18 +59,14 @@
 
         Tunneled_StatDBPort,
 
-        /// <summary>
-        /// Bool
-        /// </summary>
+        [MiscKeyType(typeof(bool))]
         Unified_UsingTunnel,
 
         Unified_Login_EmailAddress,
 
         Unified_Login_Password,
 
-        /// <summary>
-        /// Bool
-        /// </summary>
+        [MiscKeyType(typeof(bool))]
         Unified_Login_As_Admin,
 
         Unified_Login_Selected_Profile_Id,
@@ -81,24 +78,16 @@
         /// </summary>
         Environment_AuthLevelConfig,
 
-        /// <summary>
-        /// Bool
-        /// </summary>
+        [MiscKeyType(typeof(bool))]
         Environment_AutoRestartEnabled,
 
-        /// <summary>
-        /// Int
-        /// </summary>
+        [MiscKeyType(typeof(int))]
         Switch_Logger_CurrentDay,
 
-        /// <summary>
-        /// Int
-        /// </summary>
+        [MiscKeyType(typeof(int))]
         Switch_Logger_TotalCalls,
 
-        /// <summary>
-        /// Double
-        /// </summary>
+        [MiscKeyType(typeof(double))]
         Switch_Logger_TotalSeconds,
 
         /// <summary>
@@ -122,4 +111,55 @@
 
         Feedback_HasPrompted,
     }
+
+    /// <summary>
+    /// Records the type of the value that is stored under a key.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class MiscKeyTypeAttribute : Attribute
+    {
+        private readonly Type storedType;
+
+        public MiscKeyTypeAttribute(Type storedType)
+        {
+            this.storedType = storedType;
+        }
+
+        public Type StoredType
+        {
+            get { return this.storedType; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about the value types recorded on the keys.
+    /// </summary>
+    internal static class MiscKeyTypes
+    {
+        /// <summary>
+        /// The type recorded for the key, or null if none is recorded.
+        /// </summary>
+        public static Type GetStoredType(MiscKey key)
+        {
+            FieldInfo field = typeof(MiscKey).GetField(key.ToString());
+            if (field == null)
+            {
+                // A number that no key has
+                return null;
+            }
+            MiscKeyTypeAttribute recorded = (MiscKeyTypeAttribute)Attribute.GetCustomAttribute(
+                field, typeof(MiscKeyTypeAttribute));
+            return recorded == null ? null : recorded.StoredType;
+        }
+
+        /// <summary>
+        /// Whether a value of exactly the given type belongs under the key. A key without a
+        /// recorded type accepts every type.
+        /// </summary>
+        public static bool Accepts(MiscKey key, Type valueType)
+        {
+            Type storedType = GetStoredType(key);
+            return storedType == null || storedType == valueType;
+        }
+    }
 }
